The location path in the resource location definition takes more code than the job needs. The parsed path lives in its own private field, a read-only property does nothing but hand that field back, and the rule that empty text means no path is written inline in the setter, away from the matching rule for property names.

Please simplify this so the parsed path is held in one place and the text-to-value rules sit together. Behaviour must not change: same public names, same XML attribute, same raw text read back, and still no path for null or empty text.

The path attribute currently involves three pieces of state handling for two values. The raw text goes into the private field path, the parsed form goes into the private field locationPath, and LocationPath is a property whose whole body returns that second field. The raw field earns its keep, because its comment says the text is kept so that the attribute serializes back as given. The parsed field does not: it exists only so that LocationPath has something to return, and it needs its own comment to explain that relationship.

The second awkwardness is where the conversion sits. The setter spells out the test for null or empty text and the construction of SimulationPath inline, with a comment explaining the rule. ToName applies the very same rule to text that becomes a StaticString: empty or null gives null, anything else is constructed. Someone who wants to know how this class treats an absent attribute has to read two distant spots and notice for themselves that they agree.

I make LocationPath an automatically implemented property with a private setter and drop locationPath. The property then is the storage, and outside code still gets read access only. The parsing moves into a private static ToPath placed right after ToName, so the two conversions can be compared at a glance and the XML setter is left with two plain assignments. The getter for the raw text shrinks to one line, since all it does is return a field.

I considered folding ToName and the path conversion into one generic helper that takes a constructor delegate. That would write the emptiness test once, but at the price of a type parameter and a delegate at each call, which is more machinery than two one-line methods deserve. I also considered dropping the raw field and rebuilding the text from the SimulationPath. That would rest on the path's text form matching its input exactly, which would still have to be checked, and it would lose the difference between null and empty text. The raw field stays. ToPath has a single caller, so it is there for placement and not for reuse; I accept that because it puts the absent-value rule next to its twin.

Two inputs show that nothing moves. With the text "Colony", the present setter stores "Colony" in path and a SimulationPath built from "Colony" in locationPath; the new one stores the same text and puts an equally built SimulationPath in LocationPath. With the empty string, the present setter stores the empty string and a null path, so the XML property reads back as empty text while LocationPath is null. The new setter gives exactly that pair, and null text gives null for both, as now.

Order matters in one corner. The present setter assigns the raw text before it constructs the path, so if the SimulationPath constructor ever throws on bad text, the raw text has already changed and the parsed path keeps its earlier value. I keep the two assignments in that order and let any exception pass through ToPath untouched, so even that case ends in the same state.

For the rest of the program, the treasury department only reads LocationPath and calls methods such as GetValidatedObjects and IsDestinationValid on the result. Those reads compile as before and receive the one instance built when the text was set, since parsing still happens in the setter and never on access. The new setter is private and the XmlIgnore attribute stays on the property, so the XML form is unaffected. The remark that reading does no work was attached to the field I remove, so I carry it over to LocationPath, beside the existing warning that the value can be null.

A test should pin down the pairs: non-empty text gives that text and a non-null path, empty text gives empty text and a null path, and null gives null twice. It should also read LocationPath twice and expect the same reference, which guards the parse-once promise, and set empty text after a real path to confirm that the old path is cleared.

@@ -14,10 +14,6 @@
 public class ResourceLocationDefinition
 {
 	/// <summary>
-	/// Parsed once in the path setter, so reading LocationPath does no work.
-	/// </summary>
-	private SimulationPath locationPath;
-	/// <summary>
 	/// Raw text kept so the attribute serializes back as it was given.
 	/// </summary>
 	private string path;
@@ -28,30 +24,20 @@
 	[XmlAttribute("Path")]
 	public string XmlSerializableLocationPath
 	{
-		get
-		{
-			return this.path;
-		}
-
+		get { return this.path; }
 		set
 		{
 			this.path = value;
-			// Empty or null text gives a null path instead of parsing.
-			this.locationPath = string.IsNullOrEmpty(value) ? null : new SimulationPath(value);
+			this.LocationPath = ResourceLocationDefinition.ToPath(value);
 		}
 	}
 
 	/// <summary>
+	/// Parsed once, when the path text is set, so reading it does no work.
 	/// Null when no path was given, so callers must check it.
 	/// </summary>
 	[XmlIgnore]
-	public SimulationPath LocationPath
-	{
-		get
-		{
-			return this.locationPath;
-		}
-	}
+	public SimulationPath LocationPath { get; private set; }
 
 	/// <summary>
 	/// Each StaticString below is set only through its XML string partner.
@@ -132,4 +118,12 @@
 	{
 		return string.IsNullOrEmpty(text) ? null : new StaticString(text);
 	}
+
+	/// <summary>
+	/// Same rule as ToName: empty or null text gives a null path instead of parsing.
+	/// </summary>
+	private static SimulationPath ToPath(string text)
+	{
+		return string.IsNullOrEmpty(text) ? null : new SimulationPath(text);
+	}
 }
